The menu frame can only flip the upload component. A request carrying toggleUploadComponent always switches to whichever of the ActiveX and form uploads is not in use, so a help page, bookmark or support link cannot say "use the form upload" and be sure of the result. Someone already on the form upload is moved to ActiveX, and following the link twice undoes the choice.

Let the parameter accept the values activex and form, in any casing, to select that component whatever is active now. Any other non-empty value should keep flipping as it does today.

Page_Load reads toggleUploadComponent and, for any non-empty value, looks at UseOldActiveXUploadComponent and assigns the opposite. The existing comment says it plainly: the value itself is not used. The outcome therefore depends entirely on what the visitor had before the request, which the author of a link cannot know. The setter then puts the result in a cookie that expires ten years from now, so a flip in the wrong direction is not a passing nuisance; it stays until somebody flips it back.

What is missing is a way to state a target rather than a change. The parameter already carries a value that is thrown away, so that is the natural place for it. I want "activex" and "form" to name the two components, and everything else to go on meaning "the other one". A second parameter would also work, but it would need its own handling to be left out of the redirect, and it would raise the question of which one wins when both are sent. Reusing the existing parameter avoids both issues, since the request still ends in the same redirect to Menu.aspx without it.

Take a visitor who is on the form upload and follows a link with toggleUploadComponent=form. Under the present lines the property reads false, the else branch runs, and the cookie is written as "true": the visitor asked for the form and gets ActiveX. With the new lines the value matches the form name, false is assigned, and the cookie is written as "false". Following the same link again gives the same answer, whereas today the second visit would flip it back.

Now take toggleUploadComponent=1 for a visitor on ActiveX. Today the property reads true and false is assigned. Under the new lines "1" matches neither name, so the decision falls through to the negation of the current choice, which is again false. The menu's own toggle link probably passes some such neutral value, and it keeps behaving as a toggle. The only requests that change meaning are those that already send one of the two words, and there the new meaning is surely what the sender intended. It is still worth checking that the page markup does not happen to use either word as its marker.

I put the decision in a small private method beside the property instead of growing the branches in Page_Load. The property's setter remains the single place that writes the cookie and updates the cached field, so an explicit choice is stored exactly as a flipped one is. Page_Load then reduces to one assignment. The two words become constants next to the other members, so that the accepted values can be found without reading the comparison.

The comparison should ignore case, because people type these links by hand and "ActiveX" is the usual spelling. It has to use the invariant culture: under a Turkish culture a case-insensitive comparison treats the letter i differently, and "ACTIVEX" would then fail to match and silently flip. That needs System.Globalization among the usings. I use string.Compare with the ignore-case argument, which is available on old framework versions as well.

A few inputs remain on the toggle path by design. A misspelt name flips, since rejecting it would break the promise that any non-empty value works. A parameter given twice in the query string arrives joined by a comma, such as "form,activex", matches neither name and flips too. An empty value still does nothing, because the length check in front is untouched. I add no new check on whether the visitor may switch: an explicit request goes through the same setter a flip does, and how the stored choice is interpreted afterwards remains the property getter's business.

A test should pin both words against both starting states, giving four cases in which the cookie depends only on the word, plus one mixed-case spelling, ideally run under a Turkish culture. It should also keep a neutral value such as "1" flipping from each state, and confirm that a repeated "form" request leaves the form upload selected. The header comment and the comment above the check both describe a pure flip, so both need rewording along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu frame of edit mode. Page_Load first handles a toggleUploadComponent request: it
- * flips the cookie-backed choice between the ActiveX and form upload components and redirects back
+ * flips the cookie-backed choice between the ActiveX and form upload components, or sets it
+ * outright when the parameter value is "activex" or "form", and redirects back
  * to Menu.aspx without that parameter, ending the request. Otherwise ShowMenu fills atc_tree. It
  * adds the regular root albums first, then up to four pseudo-albums with negative IDs (personal
  * -4, upload -1, archive -2, shopping -3). Each pseudo-album depends on a setting or a user right,
@@ -10,6 +11,7 @@
 namespace ImageStoreNET.Edit
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -42,6 +44,13 @@
 
 		#region Members
 		/// <summary>
+		/// Values of the toggleUploadComponent parameter that select a given component instead of
+		/// switching to the other one.
+		/// </summary>
+		private const string UPLOADCOMPONENT_ACTIVEX = "activex";
+		private const string UPLOADCOMPONENT_FORM = "form";
+
+		/// <summary>
 		/// Cached as a string: null means not yet resolved; "true" or "false" holds the resolved
 		/// choice.
 		/// </summary>
@@ -124,6 +133,26 @@
 		}
 
 		/// <summary>
+		/// Works out which upload component a toggleUploadComponent request asks for.
+		/// </summary>
+		/// <param name="requestedComponent">"activex" or "form" in any casing. Any other value
+		/// asks for the component that is not in use now.</param>
+		/// <returns>true for the ActiveX component, false for the form upload</returns>
+		private bool IsOldActiveXUploadComponentRequested(string requestedComponent)
+		{
+			// Invariant culture, so that the letter i matches whatever language the user has.
+			if (string.Compare(requestedComponent, UPLOADCOMPONENT_ACTIVEX, true, CultureInfo.InvariantCulture) == 0)
+			{
+				return true;
+			}
+			if (string.Compare(requestedComponent, UPLOADCOMPONENT_FORM, true, CultureInfo.InvariantCulture) == 0)
+			{
+				return false;
+			}
+			return !UseOldActiveXUploadComponent;
+		}
+
+		/// <summary>
 		/// Translated string for use file upload control
 		/// </summary>
 		protected string ToggleUploadLinkText
@@ -227,17 +256,10 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string toogleAction = Request["toggleUploadComponent"];
-			// Any non-empty value triggers the toggle; the value itself is not used.
+			// "activex" and "form" select that component; any other non-empty value toggles.
 			if (toogleAction != null && toogleAction.Length > 0)
 			{
-				if (UseOldActiveXUploadComponent)
-				{
-					UseOldActiveXUploadComponent = false;
-				}
-				else
-				{
-					UseOldActiveXUploadComponent = true;
-				}
+				UseOldActiveXUploadComponent = IsOldActiveXUploadComponentRequested(toogleAction);
 
 				string redirecUrl = "Menu.aspx";
 				string[] keys = Request.QueryString.AllKeys;
